The rate limits grid can end up showing data that is older than the last update it received. If a live update arrives while the grid is still loading its first snapshot, the older snapshot can overwrite it. Two updates that overlap can leave behind a row that the newer one no longer contains. The grid then stays wrong until another update comes. We want the grid always to settle on the most recently received snapshot, both during start-up and under overlapping updates. Stopping should also end the flow of updates before the grid is torn down.

The grid is a mirror: `OnDataUpdated` takes a full `RateLimitSnapshot`, writes all its entries into `_sourceCache` and removes the IDs that the snapshot no longer has. That is correct as long as snapshots come strictly one after another and in order. Nothing in the present lines ensures this, and two places depend on it.

The first is start-up. `InitializeAsync` subscribes `OnDataUpdated` and only then passes `rateLimitNanny.Snapshot` to the same method. Subscribing first is right, because the other order could miss an update. But from that moment a live update can run between reading the snapshot and applying it. The nanny probably raises its updates from a background thread, so I treat this as a real interleaving.

Take a stored snapshot with keys A and B, and a live update with A and C. Initialization reads A, B; the live update then fills the cache with A, C; then initialization goes on. It finds A and C in the cache, sees that C is not in its own older snapshot, adds A and B and removes C. The grid shows A, B although the last state received is A, C. With the new lines, the live update sets `_hasLiveUpdate`, the start-up snapshot is turned away and the cache stays at A, C.

The second place is the update method itself. It collects `currentIds` from `_sourceCache.Items` before it enters `_sourceCache.Edit`, so another call can change the cache between the two. Suppose the cache holds A, an update with A and B is under way, and a later one with only A arrives. The later one computes its stale set first, which is empty because B is not there yet. Then the first one adds B, and the later one writes A and removes nothing. B stays on screen although the newest snapshot lacks it.

Moving the ID calculation into the edit callback closes that particular gap, since reading and writing then happen in one step. I want it for that reason, using `edit.Keys`, which holds the same IDs because the cache is keyed by `RateLimitModelUniqueId`. On its own it is not enough: it says nothing about which of two snapshots goes last, and it does not help start-up at all. Order needs its own rule.

The obvious rule is one lock around the whole method. I do not want that, because editing the cache notifies the grid, and the grid may well hand work to the UI thread. Holding my own lock through that invites a deadlock if the UI thread is itself waiting to deliver a snapshot. It would also make every waiting call apply its data in turn, though only the last one matters.

So I separate handing over from applying. `OfferSnapshot` puts the snapshot into `_pendingSnapshot` under a short lock. If nobody is applying, the caller takes on that job and continues until nothing is pending. If somebody is, the caller returns at once and the running one picks the snapshot up. Each snapshot is a complete picture, so a waiting one can be replaced by a newer one without loss. In the example above, the call with only A leaves its snapshot behind, the running call finishes A and B, then applies A alone and removes B.

The handover has one delicate point: the moment when the applying call decides it is done. If it looked for pending work and cleared `_isApplying` in two steps, a snapshot could be left in between and nobody would pick it up. `TakePendingSnapshot` therefore does both under the same lock. Either the newcomer sees the flag still set and its snapshot is taken on the next round, or it sees the flag cleared and applies the snapshot itself.

Failure needs care too. Today an exception from the cache or from a grid subscriber goes to the caller, and the next update simply tries again. With a flag, an exception could leave `_isApplying` set and freeze the grid for good. The catch block clears it and rethrows, so the caller sees the same exception and the next update starts afresh. A snapshot waiting at that moment is not applied by the failing call; the next update replaces it. A null snapshot, which the signature does not invite, would now count as nothing pending instead of throwing.

`StopAsync` has the same kind of ordering problem. It disposes the grid and its header content first and unsubscribes last, so an update can still start towards a disposed grid. I unsubscribe first and drop whatever is waiting, so a running apply does not begin another round. I also reset `_hasLiveUpdate` there, so an earlier run cannot block a later start-up snapshot. An apply already in the middle of its edit can still overlap with the disposal, as it can today; waiting for it would bring back the deadlock risk that I avoid above.

One change is noticeable to the nanny: the task returned from `OnDataUpdated` may be complete before that particular snapshot is in the cache, when another call is applying. I accept this, because the task is already completed synchronously and carries no result. Public members keep their signatures, so the dashboard, which registers the widget under "Rate Limits", and the mapping from this view model to its view need no change. Updates that do not overlap are applied as before, in a single change set.

Tests can pin most of this without real threads. A fake nanny whose `Snapshot` getter first calls the subscribed handler with A, C and then returns A, B should leave the rows A, C. For overlap, a subscriber that delivers a second snapshot while the first is being applied should end with exactly the second one's rows. A third test should make one apply throw and check that the next update still lands. A last one should check that the nanny is unsubscribed before the grid is disposed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors rate-limit snapshots from the injected nanny into a keyed cache that feeds a data grid.
  * InitializeAsync connects the grid to the cache, subscribes to data updates and applies the
- * current snapshot. StartAsync resumes grid updates, and StopAsync disposes the grid and its
- * header content and unsubscribes. Each update adds or replaces snapshot entries and drops cached
+ * current snapshot unless a live update came first. StartAsync resumes grid updates, and StopAsync
+ * unsubscribes, then disposes the grid and its header content. Snapshots are applied one at a time
+ * and the newest wins. Each update adds or replaces snapshot entries and drops cached
  * rows whose IDs are no longer present. The widget subclass shows the grid compactly, with chosen
  * columns, grouping by exchange and scope, and a descending sort on used percentage.
  */
@@ -33,6 +34,15 @@
     /// instead of adding a second one.
     /// </summary>
     private readonly SourceCache<RateLimitSnapshotDTO, string> _sourceCache = new(s => s.RateLimitModelUniqueId);
+
+    /// <summary>
+    /// Guards the three fields below. It is never held while the cache is being edited.
+    /// </summary>
+    private readonly object _snapshotGate = new();
+    private RateLimitSnapshot? _pendingSnapshot;
+    private bool _isApplying;
+    private bool _hasLiveUpdate;
+
     public DataGridViewModel<RateLimitSnapshotDTO, string, RateLimitSnapshotDTOViewModel> DataGrid { get; } = SWRateLimitGridMetaData.CreateDataGrid();
 
     public Task InitializeAsync()
@@ -40,8 +50,8 @@
         DataGrid.Connect(_sourceCache);
         rateLimitNanny.SubscribeToDataUpdated(SWSubscribeType.Subscribe, OnDataUpdated);
         // Applies the snapshot that already exists, so the grid fills without waiting for the
-        // first update event.
-        return OnDataUpdated(rateLimitNanny.Snapshot);
+        // first update event. It is skipped if a live update has arrived since subscribing.
+        return OfferSnapshot(rateLimitNanny.Snapshot, isLive: false);
     }
 
 
@@ -51,29 +61,84 @@
         return Task.CompletedTask;
     }
 
-    private Task OnDataUpdated(RateLimitSnapshot limits)
+    private Task OnDataUpdated(RateLimitSnapshot limits) => OfferSnapshot(limits, isLive: true);
+
+    /// <summary>
+    /// Hands a snapshot over for applying. If another call is already applying, the snapshot is
+    /// left for that call, replacing any older one still waiting.
+    /// </summary>
+    private Task OfferSnapshot(RateLimitSnapshot limits, bool isLive)
     {
-        // Finds stale IDs: if the cache holds A, B, C and the snapshot keys are A, C, D, only B is
-        // left for removal.
-        var currentIds = _sourceCache.Items.Select(s => s.RateLimitModelUniqueId).ToHashSet();
-        currentIds.ExceptWith(limits.RateLimitDictionary.Keys);
+        lock (_snapshotGate)
+        {
+            if (!isLive && _hasLiveUpdate)
+                return Task.CompletedTask;
 
+            _hasLiveUpdate |= isLive;
+            _pendingSnapshot = limits;
+            if (_isApplying)
+                return Task.CompletedTask;
+
+            _isApplying = true;
+        }
+
+        try
+        {
+            while (TakePendingSnapshot() is { } next)
+                ApplySnapshot(next);
+        }
+        catch
+        {
+            // Lets the next update try again instead of leaving the grid frozen.
+            lock (_snapshotGate)
+                _isApplying = false;
+            throw;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private RateLimitSnapshot? TakePendingSnapshot()
+    {
+        lock (_snapshotGate)
+        {
+            var next = _pendingSnapshot;
+            _pendingSnapshot = null;
+            // Changes under the same lock as the check, so no snapshot is left without a taker.
+            _isApplying = next is not null;
+            return next;
+        }
+    }
+
+    private void ApplySnapshot(RateLimitSnapshot limits)
+    {
         // Adding and removing happen in one edit, so the grid gets them as a single change set.
         _sourceCache.Edit(edit =>
         {
+            // Finds stale IDs: if the cache holds A, B, C and the snapshot keys are A, C, D, only B
+            // is left for removal.
+            var currentIds = edit.Keys.ToHashSet();
+            currentIds.ExceptWith(limits.RateLimitDictionary.Keys);
+
             edit.AddOrUpdate(limits.RateLimitDictionary.Values);
             edit.Remove(currentIds);
         });
-        return Task.CompletedTask;
     }
 
     public Task StopAsync()
     {
+        // Unsubscribes first, so that no new update starts towards a disposed grid.
+        rateLimitNanny.SubscribeToDataUpdated(SWSubscribeType.Unsubscribe, OnDataUpdated);
+        lock (_snapshotGate)
+        {
+            _pendingSnapshot = null;
+            _hasLiveUpdate = false;
+        }
+
         DataGrid.Dispose();
         if (DataGrid.HeaderContent is IDisposable d)
             d.Dispose();
 
-        rateLimitNanny.SubscribeToDataUpdated(SWSubscribeType.Unsubscribe, OnDataUpdated);
         return Task.CompletedTask;
     }
 }
